GetEbayDetails turns many eBay SDK enum values into our own enums, and each place spells out the same cast-and-parse expression, naming the target enum twice. Nothing makes the two names agree, and the three enum lists on each shipping service each repeat a full loop around it. The mapping is hard to read, and the match-by-name rule has no single home. Please simplify this so the rule is stated once and each field names its target enum only once. Results, ordering and exceptions must stay exactly as they are for existing callers.

The mapping has one recurring job: take an enum value from the SDK and produce the member of the same name in a local enum. Today that job is written out in full every time as a cast around Enum.Parse, with typeof for the target and ToString on the source. I count seventeen such expressions: the site currency, the three lists on a shipping service, the carrier and package details, eight listing feature flags, the accepted currency, and the two violation periods.

The length is the smaller part of the problem. Each expression names its target enum twice, once in the cast and once in typeof. Enum.Parse returns object, so the compiler accepts any pairing of the two. The listing feature block is where this is riskiest, because its eight lines alternate between CustomCode_Disabled_Enabled and WhetherEnableFunctionsCode. Someone copying a line there and changing only one of the two names gets a clean build and a wrong conversion. The present lines all agree, so this is a hazard, not a live bug.

The shipping service lists add a second layer. ServiceType, ShippingCarrier and ShippingPackage each get a temporary list, a foreach, a conversion and a ToArray, and only the types and variable names differ between them. The rule that matters, that local enums must keep the SDK member names, sits in a comment just above the first of these loops and says it applies to every Enum.Parse in the method. A reader who lands on the period or currency conversion has no reason to look there.

I want the conversion to exist in one place with the target enum as a type parameter. ConvertByName takes the SDK value and returns TTarget, using the same type parameter for both the cast and typeof, so the two can no longer diverge. ConvertAllByName walks a collection, calls ConvertByName on each element and returns an array. The naming rule then moves into the summary of the single-value method, which every conversion goes through.

I keep parsing by name. Casting through the underlying number would be shorter, but it would make the result depend on the SDK enums and ours listing members in the same order, which the existing comment deliberately avoids. TryParse with a fallback is also wrong here: an unknown name currently throws ArgumentException, and quietly substituting a default would change what a caller gets.

For the lists I considered Cast and Select from LINQ, since both would fit on one line. The drawback is a null collection. A foreach over null throws NullReferenceException, while the LINQ operators throw ArgumentNullException. Keeping a plain foreach inside ConvertAllByName preserves the present exception type. That is a small thing, but the request is for no visible difference, and a loop written once costs nothing.

The parameter types need a little thought. ConvertByName accepts object because the source enums have nothing useful in common beyond ToString, and that is all the present expressions ask of them. ConvertAllByName accepts the non-generic IEnumerable, so one signature serves all three SDK collections. They are already consumed by foreach, so they almost certainly implement that interface; the build will confirm it. I qualify the interface name in the signature, as it is used only there. The values are boxed on the way in, which is trivial beside a network call and a parse by reflection.

Take a listing feature entry whose BoldTitle value is a member called Enabled. At present ToString gives "Enabled", Enum.Parse looks it up in CustomCode_Disabled_Enabled, and the cast yields that enum's Enabled member. With the new call, ConvertByName<CustomCode_Disabled_Enabled> receives the same value, obtains the same string and parses it against the same type, so listDetail.BoldTitle ends up identical. If the local enum lacked that name, both forms would throw ArgumentException from Enum.Parse.

For a list, suppose a service comes back with two service types called Flat and Calculated, in that order. The present loop adds the two parsed EbayShippingTypeCode values to serverType and copies them to an array of length two. ConvertAllByName<EbayShippingTypeCode> goes through the same two elements in the same order and returns the same two-element array. With an empty SDK collection, both forms leave an empty array on shipDetail, never null.

There is one quirk worth preserving knowingly. An SDK value that has no named member prints as its number, say "17", and Enum.Parse accepts numeric text, so it yields a local value of 17 without complaint. That is how the expressions behave today, and ConvertByName inherits it because it makes the same call with the same string. Tightening it might be sensible one day, but it would be a change in results and does not belong in a simplification.

The comments need to follow the code. The sentence about every Enum.Parse in the method would be false once those calls are gone from it, so the rule moves to the summary of ConvertByName and the note about empty collections moves to ConvertAllByName. The remark that package codes share a local enum with ShippingPackageDetails is still useful beside the service lists, so I keep it there. The comment on the site currency says a missing name makes Enum.Parse throw and the general catch rethrow; that remains true, because the helper is called inside the same try.

Both helpers are private and static. They need nothing from the shop, and the class offers nothing new to the outside. The factory that creates this class for a shop, and the base-details business class that calls GetEbayDetails with a site id, compile and run as before. The retry on a token failure is untouched as well, since a conversion error still arrives at the same handler with the same message.

I am leaving the loops that build whole objects alone. The two period loops look alike, for instance, and could be folded together, but they read different SDK entry types and copy a description as well. Merging them would be a separate simplification with its own questions. Here only the Period assignment in each changes, so the scope stays at one rule: how an SDK enum becomes a local one.

A test should pin down what the helpers promise, through GetEbayDetails with a prepared response if the service can be substituted; whether Helper allows that still has to be checked. The useful cases are two enums whose shared name has different numbers, which proves the match is by name; a list of several values, which proves order; an empty list giving an empty array; and a name absent from the local enum giving ArgumentException. The eight feature flags deserve one entry with mixed values, so a swapped field would show.

@@ -234,7 +234,7 @@
                                 // EbayCurrencyCodeType. The parse works only if the local enum has
                                 // a member with exactly that name. Otherwise Enum.Parse throws
                                 // ArgumentException, which the general catch rethrows.
-                                ctry.Currency = (EbayCurrencyCodeType)Enum.Parse(typeof(EbayCurrencyCodeType), eBay.Service.Util.CurrencyUtility.GetDefaultCurrencyCodeType(eBay.Service.Util.SiteUtility.GetSiteCodeType(site.SiteID)).ToString());
+                                ctry.Currency = ConvertByName<EbayCurrencyCodeType>(eBay.Service.Util.CurrencyUtility.GetDefaultCurrencyCodeType(eBay.Service.Util.SiteUtility.GetSiteCodeType(site.SiteID)));
                                 siteDetails.Add(ctry);
                             }
                             // Site entries are stored in EbaySiteCountry.
@@ -252,35 +252,12 @@
                                 shipDetail.DimensionsRequired = detais.DimensionsRequired;
                                 shipDetail.ExpeditedService = detais.ExpeditedService;
                                 shipDetail.InternationalService = detais.InternationalService;
-                                List<EbayShippingTypeCode> serverType = new List<EbayShippingTypeCode>();
-                                // SDK enum values are converted by name, not by number. Each
-                                // member's ToString is parsed into the local enum, so the local
-                                // enums must keep the SDK member names, whatever their order or
-                                // numeric values. This applies to every Enum.Parse in this method.
-                                foreach (eBay.Service.Core.Soap.ShippingTypeCodeType STC in detais.ServiceType)
-                                {
-                                    serverType.Add((EbayShippingTypeCode)Enum.Parse(typeof(EbayShippingTypeCode), STC.ToString()));
-                                }
-                                shipDetail.ServiceType = serverType.ToArray();
-
-                                List<EbayShippingCarrierCodeType> ShipCarrie = new List<EbayShippingCarrierCodeType>();
-                                // Carriers use the same name-based conversion. An empty SDK
-                                // collection produces an empty array on the result.
-                                foreach (ShippingCarrierCodeType SCC in detais.ShippingCarrier)
-                                {
-                                    ShipCarrie.Add((EbayShippingCarrierCodeType)Enum.Parse(typeof(EbayShippingCarrierCodeType), SCC.ToString()));
-                                }
-                                shipDetail.ShippingCarrie = ShipCarrie.ToArray();
-
-
-                                List<EbayShippingPackageCode> ShippingPackag = new List<EbayShippingPackageCode>();
+                                // The three enum lists are converted by name, in response order.
                                 // Package codes are parsed into EbayShippingPackageCode, the same
                                 // local enum that ShippingPackageDetails uses further down.
-                                foreach (ShippingPackageCodeType SPC in detais.ShippingPackage)
-                                {
-                                    ShippingPackag.Add((EbayShippingPackageCode)Enum.Parse(typeof(EbayShippingPackageCode), SPC.ToString()));
-                                }
-                                shipDetail.ShippingPackag = ShippingPackag.ToArray();
+                                shipDetail.ServiceType = ConvertAllByName<EbayShippingTypeCode>(detais.ServiceType);
+                                shipDetail.ShippingCarrie = ConvertAllByName<EbayShippingCarrierCodeType>(detais.ShippingCarrier);
+                                shipDetail.ShippingPackag = ConvertAllByName<EbayShippingPackageCode>(detais.ShippingPackage);
 
                                 // The remaining service fields are copied without change.
                                 shipDetail.ShippingCategory = detais.ShippingCategory;
@@ -436,7 +413,7 @@
                                 // Each carrier detail holds one carrier enum, converted by name in
                                 // the same way as the per-service carrier lists, together with its
                                 // numeric id.
-                                shipDetail.ShippingCarrier = (EbayShippingCarrierCodeType)Enum.Parse(typeof(EbayShippingCarrierCodeType), detais.ShippingCarrier.ToString());
+                                shipDetail.ShippingCarrier = ConvertByName<EbayShippingCarrierCodeType>(detais.ShippingCarrier);
                                 shipDetail.ShippingCarrierID = detais.ShippingCarrierID;
                                 ShippingCarrierDetails.Add(shipDetail);
                             }
@@ -466,7 +443,7 @@
                                 // The package code is converted by name into
                                 // EbayShippingPackageCode. DefaultValue, DimensionsSupported and
                                 // PackageID are copied as they are.
-                                shipDetail.ShippingPackage = (EbayShippingPackageCode)Enum.Parse(typeof(EbayShippingPackageCode), detais.ShippingPackage.ToString());
+                                shipDetail.ShippingPackage = ConvertByName<EbayShippingPackageCode>(detais.ShippingPackage);
                                 ShippingPackageDetails.Add(shipDetail);
                             }
                             result.ShippingPackageDetails = ShippingPackageDetails.ToArray();
@@ -496,14 +473,14 @@
                                 // CustomCode_Disabled_Enabled. FeaturedFirst, FeaturedPlus and
                                 // ProPack go into WhetherEnableFunctionsCode. Each SDK value needs
                                 // a member of the same name in its target enum.
-                                listDetail.BoldTitle = (CustomCode_Disabled_Enabled)Enum.Parse(typeof(CustomCode_Disabled_Enabled), detais.BoldTitle.ToString());
-                                listDetail.Border = (CustomCode_Disabled_Enabled)Enum.Parse(typeof(CustomCode_Disabled_Enabled), detais.Border.ToString());
-                                listDetail.FeaturedFirst = (WhetherEnableFunctionsCode)Enum.Parse(typeof(WhetherEnableFunctionsCode), detais.FeaturedFirst.ToString());
-                                listDetail.FeaturedPlus = (WhetherEnableFunctionsCode)Enum.Parse(typeof(WhetherEnableFunctionsCode), detais.FeaturedPlus.ToString());
-                                listDetail.GiftIcon = (CustomCode_Disabled_Enabled)Enum.Parse(typeof(CustomCode_Disabled_Enabled), detais.GiftIcon.ToString());
-                                listDetail.Highlight = (CustomCode_Disabled_Enabled)Enum.Parse(typeof(CustomCode_Disabled_Enabled), detais.Highlight.ToString());
-                                listDetail.HomePageFeatured = (CustomCode_Disabled_Enabled)Enum.Parse(typeof(CustomCode_Disabled_Enabled), detais.HomePageFeatured.ToString());
-                                listDetail.ProPack = (WhetherEnableFunctionsCode)Enum.Parse(typeof(WhetherEnableFunctionsCode), detais.ProPack.ToString());
+                                listDetail.BoldTitle = ConvertByName<CustomCode_Disabled_Enabled>(detais.BoldTitle);
+                                listDetail.Border = ConvertByName<CustomCode_Disabled_Enabled>(detais.Border);
+                                listDetail.FeaturedFirst = ConvertByName<WhetherEnableFunctionsCode>(detais.FeaturedFirst);
+                                listDetail.FeaturedPlus = ConvertByName<WhetherEnableFunctionsCode>(detais.FeaturedPlus);
+                                listDetail.GiftIcon = ConvertByName<CustomCode_Disabled_Enabled>(detais.GiftIcon);
+                                listDetail.Highlight = ConvertByName<CustomCode_Disabled_Enabled>(detais.Highlight);
+                                listDetail.HomePageFeatured = ConvertByName<CustomCode_Disabled_Enabled>(detais.HomePageFeatured);
+                                listDetail.ProPack = ConvertByName<WhetherEnableFunctionsCode>(detais.ProPack);
                                 ListingFeatureDetails.Add(listDetail);
                             }
                             result.ListingFeatureDetails = ListingFeatureDetails.ToArray();
@@ -534,7 +511,7 @@
                                 // Accepted currencies come from the response here. Site
                                 // currencies, by contrast, were derived from each site id through
                                 // the SDK's default-currency lookup.
-                                displDetail.Currency = (EbayCurrencyCodeType)Enum.Parse(typeof(EbayCurrencyCodeType), detais.Currency.ToString());
+                                displDetail.Currency = ConvertByName<EbayCurrencyCodeType>(detais.Currency);
                                 displDetail.Description = detais.Description;
                                 CurrencyDetails.Add(displDetail);
                             }
@@ -561,7 +538,7 @@
                                     var list = new EbayPolicyViolationDurationDetailsType();
                                     list.Description = item.Description;
                                     // Each period is converted by name into EbayPeriodCode.
-                                    list.Period = (EbayPeriodCode)Enum.Parse(typeof(EbayPeriodCode), item.Period.ToString());
+                                    list.Period = ConvertByName<EbayPeriodCode>(item.Period);
                                     PolicyViolationDuratio.Add(list);
                                 }
                                 NumberOfPolicyViolationsTwo.PolicyViolationDuration = PolicyViolationDuratio.ToArray();
@@ -587,7 +564,7 @@
                                 {
                                     var list = new EbayPolicyViolationDurationDetailsType();
                                     list.Description = item.Description;
-                                    list.Period = (EbayPeriodCode)Enum.Parse(typeof(EbayPeriodCode), item.Period.ToString());
+                                    list.Period = ConvertByName<EbayPeriodCode>(item.Period);
                                     PolicyViolationDuratioOne.Add(list);
                                 }
                                 NumberOfPolicyViolationsThree.PolicyViolationDuration = PolicyViolationDuratioOne.ToArray();
@@ -660,5 +637,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts one SDK enum value to the local enum TTarget by name, not by number. The
+        /// value's ToString is parsed into TTarget, so the local enums must keep the SDK member
+        /// names, whatever their order or numeric values. A name that TTarget does not have makes
+        /// Enum.Parse throw ArgumentException.
+        /// </summary>
+        private static TTarget ConvertByName<TTarget>(object sdkValue) where TTarget : struct
+        {
+            return (TTarget)Enum.Parse(typeof(TTarget), sdkValue.ToString());
+        }
+
+        /// <summary>
+        /// Applies ConvertByName to every value of an SDK enum collection and keeps their order.
+        /// An empty collection produces an empty array.
+        /// </summary>
+        private static TTarget[] ConvertAllByName<TTarget>(System.Collections.IEnumerable sdkValues) where TTarget : struct
+        {
+            var result = new List<TTarget>();
+            foreach (object sdkValue in sdkValues)
+            {
+                result.Add(ConvertByName<TTarget>(sdkValue));
+            }
+            return result.ToArray();
+        }
     }
 }
